When scanning a submitted message throws, the COMException handler and the general Exception handler each carry their own copy of the same archive-then-delete steps. Keep that failure handling in one place so the two cannot drift apart. Traces, archiving and queue removal must stay the same.

Both catch blocks at the end of SubmittedMessage do the same thing after their first trace. They call ArchiveMailFailed with a null property bag inside a try, trace "error: Failed to archive failed mail: " if that throws, and then call source.Delete(). Only the comments and the first trace differ. These steps decide what happens to a mail that could not be processed, so a correction made in one handler and forgotten in the other would treat the same mail differently depending on the exception type.

I move the shared steps into one private method next to ArchiveMailFailed and let each handler keep its own trace. Dropping the COMException handler altogether would be shorter, because the general handler would catch that type too. However, the trace prefixes differ: one is "error: COMException: " and the other is "error: Exception" with no colon. Anyone filtering the trace output would notice that change, so both handlers stay.

Two details must survive the move. The read of e.MailItem.MimeStreamLength has to remain inside the try, because it can probably throw when the mail item is in a bad state, and that must not prevent the delete. The delete itself has to remain outside the try, so that it runs whether or not archiving succeeds and any exception from it still propagates. The method also needs the current iSourceId passed in, since that value is a local of SubmittedMessage.

Take a COMException while iSourceId is 154. Today the handler writes the "error: COMException: " trace, archives with source 154 and deletes the message once, and the new code does the same. Now take an InvalidOperationException with iSourceId 151 where ArchiveMailFailed throws an IOException. Both versions write the "error: Exception" trace, then the failed-archive trace, and still call Delete once. A test should pin down those two paths, in particular the single Delete after a failed archive.

@@ -290,25 +290,12 @@
 			catch(COMException comex)
 			{
 				Trace.WriteLine("error: COMException: " + comex.ToString(), CATEGORY);
-				// Scan infrastructure error: archive the failed mail, then remove it from the queue
-				try {
-					ArchiveMailFailed(e.MailItem, e.MailItem.MimeStreamLength, null, iSourceId, e);
-				} catch (Exception archEx) {
-					Trace.WriteLine("error: Failed to archive failed mail: " + archEx.ToString(), CATEGORY);
-				}
-				// Delete from Exchange queue
-				source.Delete();
+				ArchiveFailedAndDelete(source, iSourceId, e);
 			}
 			catch(Exception ex)
 			{
 				Trace.WriteLine("error: Exception" + ex.ToString(), CATEGORY);
-				// Archive the failed mail then delete from Exchange queue
-				try {
-					ArchiveMailFailed(e.MailItem, e.MailItem.MimeStreamLength, null, iSourceId, e);
-				} catch (Exception archEx) {
-					Trace.WriteLine("error: Failed to archive failed mail: " + archEx.ToString(), CATEGORY);
-				}
-				source.Delete();
+				ArchiveFailedAndDelete(source, iSourceId, e);
 			}
 		}		
 
@@ -335,6 +322,17 @@
 			
 			pv = addrto.ToString();
 			propbag.Write("http://schemas.landetro.com/selranix/item/addrto", ref pv);
+		}
+
+		// archive the failed mail, then delete it from the Exchange queue even if archiving fails
+		private void ArchiveFailedAndDelete(SubmittedMessageEventSource source, uint iSourceId, QueuedMessageEventArgs e)
+		{
+			try {
+				ArchiveMailFailed(e.MailItem, e.MailItem.MimeStreamLength, null, iSourceId, e);
+			} catch (Exception archEx) {
+				Trace.WriteLine("error: Failed to archive failed mail: " + archEx.ToString(), CATEGORY);
+			}
+			source.Delete();
 		}
 
 		private void ArchiveMailFailed(MailItem mailitem, long StreamLength, Stream pPropertyBag, uint source, QueuedMessageEventArgs e)
